Deleting a material only marks it inactive, but there is no way to bring it back. The inactive row still counts when a name's uniqueness is checked, so once a material is deleted its name can't be reused. It can't be reactivated either, and editing it leaves it inactive. Users who delete a material by mistake are stuck with a dead name.

The service should be able to reactivate a soft-deleted material by ID. It should refuse when that would leave two active materials with the same name, and the comments should say how deletion can now be undone.

Delete looks up the row by ID, sets IsActive to false and saves. The row stays in the table. GetAll still returns it, and IsUnique still compares its trimmed, lower-cased name against new names, because IsUnique has no IsActive test. SaveOrUpdate writes name, category, unit and the two levels but never touches IsActive, so editing a deleted material does not revive it either. Nothing in the service ever sets IsActive back to true after creation. A deleted material is therefore permanently inactive, and its name is permanently blocked.

Take a material "Copper Wire" with ID 7 that has been deleted. Today IsUnique(null, "copper wire") is false because row 7 matches. GetAllActive and GetByMaterialType leave row 7 out. No call the editor form makes can get it back. With the new method, Restore(7) reloads row 7, sets IsActive to true, saves and returns the entity. From then on it shows up in GetAllActive again and in GetByMaterialType for its category's type.

I want a dedicated restore operation rather than an extra flag on SaveOrUpdate. Editing and reactivating are different user actions. The editor form calls SaveOrUpdate with the values of its text boxes, and a restore from the list form should not have to resend name, category, unit and levels just to flip one column. Keeping SaveOrUpdate as it is also means every current caller gets exactly what it gets today.

One case needs care. Save and SaveOrUpdate do not check uniqueness themselves; only the editor form calls IsUnique first. So two rows can share a name, for instance an inactive row 7 "Copper Wire" and an active row 9 "copper wire ". Restoring row 7 blindly would produce two active materials that the user cannot tell apart. The new method runs the same trimmed, lower-cased comparison that IsUnique uses, restricted to other active rows. If one matches, it returns null and writes nothing, so in that example Restore(7) gives null and row 7 stays inactive. Inactive duplicates do not block a restore, because they stay invisible in the active lists.

The other edge cases are simple. An unknown ID returns null, the same as Delete and SaveOrUpdate. A material that is already active is returned as it is, with no SaveChanges call, so Restore(9) on the active row is harmless. I keep the lookup without Include, matching the lookups in SaveOrUpdate and Delete. Like Delete, the method is not wrapped in a try. A failing SaveChanges throws to the caller rather than turning into a null that would look like a refusal. The row's category is not checked for being active, which is consistent with GetByMaterialType ignoring the category's own IsActive.

Some comments need to change with it. The header names which methods skip the category Include and ends by saying that deleted materials block their names. It should now mention the new method and the rule it enforces. The IsUnique comment says inactive materials count too, and it is worth adding that restoring the material is how a deleted name comes back. The SaveOrUpdate comment about editing keeping a deleted material inactive stays true, but it should point to the way out. The Delete comment should say that the soft delete can now be undone.

No existing signature or result changes, so the list form, the editor form and the current tests keep their behaviour. The list form can later offer a restore action for inactive rows it already receives from GetAll, but that belongs to the form, not this service.

A test should save a material, delete it, restore it, and assert that it is returned, that IsActive is true and that it appears in GetAllActive. It should also check that Restore on an unknown ID returns null and that restoring an active material returns it unchanged. One more case should create a clash through SaveOrUpdate, for example by renaming a second active material to the deleted one's name with different spacing and case. There, Restore must return null and GetById must still show the deleted row as inactive.

@@ -1,10 +1,11 @@
 /*
  * Manages material records, each linked to a category whose material type groups them, with a
- * fresh context per call. The reads include the category row; the lookups inside SaveOrUpdate and
- * Delete do not. Save and SaveOrUpdate check only that the name is present and the category and
- * unit IDs are positive, then write, and they return null on rejection or any exception. Delete
- * only clears IsActive, so deleted materials stay in GetAll and still block their names in
- * IsUnique.
+ * fresh context per call. The reads include the category row; the lookups inside SaveOrUpdate,
+ * Delete and Restore do not. Save and SaveOrUpdate check only that the name is present and the
+ * category and unit IDs are positive, then write, and they return null on rejection or any
+ * exception. Delete only clears IsActive, so deleted materials stay in GetAll and still block
+ * their names in IsUnique. Restore sets IsActive again, and refuses when another active material
+ * already has the same trimmed, case-blind name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             {
                 // Trimmed, lower-cased names are compared. For example, " Copper Wire" and a
                 // stored "copper wire " match, so the result is false. Inactive materials count
-                // too.
+                // too, so the way back to a deleted material's name is to restore that material.
                 return !db.selradex_material_master.Any(r => r.ID != ownId && r.Name.Trim().ToLower() == value);
             }
         }
@@ -134,7 +135,7 @@
                 {
                     var entity = db.selradex_material_master.FirstOrDefault(r => r.ID == id);
                     // An unknown ID gives null. IsActive is not changed, so editing a deleted
-                    // material keeps it inactive.
+                    // material keeps it inactive until Restore is called.
                     if (entity == null)
                         return null;
                     entity.Name = name.Trim();
@@ -159,12 +160,41 @@
                 var entity = db.selradex_material_master.FirstOrDefault(r => r.ID == id);
                 if (entity == null)
                     return null;
-                // This is a soft delete. Unlike the saves, it is not inside a try, so a failing
-                // SaveChanges throws to the caller.
+                // This is a soft delete, which Restore undoes. Unlike the saves, it is not inside
+                // a try, so a failing SaveChanges throws to the caller.
                 entity.IsActive = false;
                 db.SaveChanges();
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Undoes <see cref="Delete"/> by setting IsActive again. Null for an unknown ID or when
+        /// another active material already has the same name, trimmed and ignoring case.
+        /// </summary>
+        public static selradex_material_master Restore(long id)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var entity = db.selradex_material_master.FirstOrDefault(r => r.ID == id);
+                if (entity == null)
+                    return null;
+                // An active material is returned as it is, with nothing written.
+                if (entity.IsActive)
+                    return entity;
+                // The saves do not test uniqueness themselves, so two rows can share a name. The
+                // restore is refused rather than leaving two active materials with that name.
+                long ownId = entity.ID;
+                string value = (entity.Name ?? string.Empty).Trim().ToLower();
+                if (db.selradex_material_master.Any(r => r.ID != ownId && r.IsActive
+                        && r.Name.Trim().ToLower() == value))
+                    return null;
+                // Like Delete, this is not inside a try, so a failing SaveChanges throws to the
+                // caller.
+                entity.IsActive = true;
+                db.SaveChanges();
+                return entity;
+            }
+        }
     }
 }
